An examination record can contradict itself without anyone noticing. An abnormality text can be filled while its main observation is empty, a doctor, recorder or follow-up provider can have a name without an id or the reverse, the assessment total can differ from the sum of its three scores, and outcome or follow-up details can remain behind a flag that is off. Callers need to ask a record which of its members are in such a state, before saving or displaying it. Asking must not alter the record or its serialized form.

The header comment states the design plainly: main values and abnormality texts, and names and ids, sit side by side, and the class never links, derives or checks any of them. Every setter is a bare assignment, such as the one that stores _aspf_zf or _fsqj_qjrid. That suits a data contract, but it means a half-filled record looks exactly like a good one, and any code that wants to know the difference has to learn all the relations itself.

I want the record to answer the question, because the relations are between its own members. The pairing of an observation with its abnormality text, or of a recorder with an id, is knowledge that belongs next to the fields. If every form or save routine writes its own version of these rules, the versions probably drift apart, and a newly added pair is easy to forget in one of them.

The obvious alternative is to enforce the relations in the setters: clear the follow-up details when the flag goes off, or recompute the total when a score changes. I reject that. Deserialization assigns through the same setters, one member at a time, so a setter that clears or recomputes other members would make the result depend on the order in which they arrive. It could also silently throw away clinical text that someone typed, which is worse than an inconsistency that can be seen.

Throwing from a setter fails for a similar reason. While a record is being filled, it passes through states where the doctor's name is present and the id is not yet. Those states are legitimate until the caller is finished, so the check has to be something the caller asks for at a moment of its choosing. A method that only reads fits this, and existing code that never calls it sees no difference.

The method, FindInconsistencies, returns a list of member names and not sentences. A form can use a name to highlight the right input, a service can put it in its own message, and no wording or language gets fixed inside a data class. The names are the property names, including the raw yhrid, so they match what callers already write. The list is never null and is empty when nothing conflicts, which makes the caller's test a simple count.

Which half of a conflict to name needs one clear rule, so I name the member that needs attention. For a person with a name and no id, that is the id; for an id with no name, it is the name. For an abnormality text with no main value, it is the main value. For text behind a flag that is off, it is the text itself, and for the scores it is AssessmentTotal.

The observation rule is deliberately one-sided. A main value without an abnormality text is the ordinary healthy case and must not be reported. There is also a case I cannot settle here: a main value that says everything is normal while an old abnormality text survives. The main value is free text and nothing in these lines defines which wording counts as normal, so guessing would produce false reports. I leave that out and say so in the comment on the check.

Take a record where EyesAbnormality is "redness", Eyes is empty, Recorder is "A" and RecorderId is empty, with everything else untouched. Today the properties simply hand those values back and nothing points at the gaps. With the new method the result is "Eyes" followed by "RecorderId". If Eyes is then given any text and RecorderId any id, the same call returns an empty list.

For the scores, take 7, 8 and 9 with a total of 20. The sum is 24, so AssessmentTotal is reported; with a total of 24 it is not. The operands are bytes, but C# adds them as int, so three large scores cannot wrap around into an accidental match. A sum above 255 can never equal a stored byte, and reporting that is right, since no total could represent it.

An untouched record must not be reported. The four bytes start at DefaultValue.DefaultValueForByte, and if that constant is not zero, three defaults do not add up to a fourth. So I treat all four sitting at that default as not assessed and skip the comparison. As soon as one of the four differs, the comparison applies, which also means a total entered without its scores is reported. I think that is correct, because such a total cannot be confirmed from the record. A record deserialized without these members has zeros throughout, and that passes as well, since zero equals the sum of zeros.

Deserialization matters for the strings too. The constructor comment says the initializers are bypassed, so members absent from the input are left at null and not at string.Empty. Every text test therefore uses string.IsNullOrEmpty, and a missing name and an empty name mean the same thing. I do not trim or treat blanks as empty; a text of spaces counts as filled.

The follow-up provider takes part in two rules: it is a name and id pair, and it depends on FollowUpRequired. Running both rules on the same record could list one member twice. I make them exclusive: when the flag is on, only the pair is compared; when it is off, every filled follow-up text is listed and the pair is ignored. Outcome depends on CauseRisk in the same way and uses the same small helper. A flag that is on with empty details is incomplete, not contradictory, so it is not reported.

The contract itself does not move. Only properties tagged DataMember are serialized, and a method carries no such tag, so stored records and service messages keep their form. The list type needs System.Collections.Generic, which is part of the standard library. Two comments would become false, though: the header's claim that the class never checks these relations, and the RecorderId comment saying the class never checks that the two match. Both need to say that nothing is enforced but that the mismatch can be asked for.

Tests should pin down a fresh record giving an empty list, each of the ten observation pairs reporting its main member, each person pair from both sides, the totals 20 and 24 for the scores 7, 8 and 9, and the follow-up texts with the flag on and off without duplicates. One more is worthwhile: a test that every returned name exists as a property on the class, because the names are string literals and the compiler does not catch a mismatch after a rename. A last one can compare the serialized output before and after the call, which shows that asking changes nothing.

@@ -2,11 +2,13 @@
  * Carries one examination record with many observations as a flat data contract. Each value lives
  * in a private field behind a public get/set property tagged [DataMember], and only those
  * properties are serialized. Several observations come as a main value plus a matching abnormality
- * text, and several people come as a name plus a separate id. The class never links, derives or
- * checks any of these, so each pair stays consistent only through the code that fills it. Fields
- * start at string.Empty, false, or the DefaultValue constant for their type.
+ * text, and several people come as a name plus a separate id. The setters never link, derive or
+ * check any of these, so each pair stays consistent only through the code that fills it;
+ * FindInconsistencies reports the members that do not fit together. Fields start at string.Empty,
+ * false, or the DefaultValue constant for their type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -30,6 +32,38 @@
 
         }
         /// <summary>
+        /// Returns the property names of the members that need attention because they do not fit
+        /// their counterparts: the empty half of a pair, a total that is not the sum of its scores,
+        /// or a text left behind a flag that is off. The list is empty when nothing conflicts, and
+        /// the record itself is never changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> members = new List<string>();
+            AddObservationConflicts(members);
+            AddPersonConflict(members, "Doctor", _yhr, "yhrid", _yhrid);
+            AddAssessmentConflict(members);
+            AddFlagConflicts(members);
+            AddPersonConflict(members, "Recorder", _jlr, "RecorderId", _jlrid);
+            return members;
+        }
+        /// <summary>
+        /// Reports the empty half when only one of a name and its id is filled.
+        /// </summary>
+        private static void AddPersonConflict(List<string> members, string nameMember, string name, string idMember, string id)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasId = !string.IsNullOrEmpty(id);
+            if (hasName && !hasId)
+            {
+                members.Add(idMember);
+            }
+            else if (hasId && !hasName)
+            {
+                members.Add(nameMember);
+            }
+        }
+        /// <summary>
         /// 用户自己的id
         /// </summary>
         string _yhid = string.Empty;
@@ -354,6 +388,31 @@
             get { return _szq_ycqk; }
             set { _szq_ycqk = value; }
         }
+        /// <summary>
+        /// Reports each main value that is empty although its abnormality text is filled. A main
+        /// value that reads as normal beside an old abnormality text is not detected, because the
+        /// wording of the main values is not defined here.
+        /// </summary>
+        private void AddObservationConflicts(List<string> members)
+        {
+            AddObservationConflict(members, "Eyes", _yan, _yan_ycqk);
+            AddObservationConflict(members, "Ears", _er, _er_ycqk);
+            AddObservationConflict(members, "Nose", _bi, _bi_ycqk);
+            AddObservationConflict(members, "Chest", _cun, _cun_ycqk);
+            AddObservationConflict(members, "Tongue", _she, _she_ycqk);
+            AddObservationConflict(members, "Oral", _kq, _kq_ycqk);
+            AddObservationConflict(members, "Skin", _jin, _jin_ycqk);
+            AddObservationConflict(members, "Teeth", _sz, _sz_ycqk);
+            AddObservationConflict(members, "Limbs", _gm, _gm_ycqk);
+            AddObservationConflict(members, "Nervous", _szq, _szq_ycqk);
+        }
+        private static void AddObservationConflict(List<string> members, string member, string value, string abnormality)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(abnormality))
+            {
+                members.Add(member);
+            }
+        }
         string _qdrj = string.Empty;
         [DataMember]
         public string Abdomen
@@ -509,6 +568,21 @@
             get { return _aspf_zf; }
             set { _aspf_zf = value; }
         }
+        /// <summary>
+        /// Reports the total when it is not the sum of the three scores. All four at their default
+        /// means no assessment was entered, which is not a conflict.
+        /// </summary>
+        private void AddAssessmentConflict(List<string> members)
+        {
+            bool unset = _aspf_1 == DefaultValue.DefaultValueForByte
+                && _aspf_5 == DefaultValue.DefaultValueForByte
+                && _aspf_10 == DefaultValue.DefaultValueForByte
+                && _aspf_zf == DefaultValue.DefaultValueForByte;
+            if (!unset && _aspf_zf != _aspf_1 + _aspf_5 + _aspf_10)
+            {
+                members.Add("AssessmentTotal");
+            }
+        }
         bool _xsezx = false;
         [DataMember]
         public bool HasSpecialInquiry
@@ -638,6 +712,34 @@
             get { return _fsqj_qjrid; }
             set { _fsqj_qjrid = value; }
         }
+        /// <summary>
+        /// Reports texts that are still filled although their flag is off. The follow-up provider
+        /// pair is compared only while FollowUpRequired is on, so no member is listed twice.
+        /// </summary>
+        private void AddFlagConflicts(List<string> members)
+        {
+            if (!_csqx)
+            {
+                AddIfFilled(members, "Outcome", _qxys);
+            }
+            if (_fsqj)
+            {
+                AddPersonConflict(members, "FollowUpProvider", _fsqj_qjr, "FollowUpProviderId", _fsqj_qjrid);
+            }
+            else
+            {
+                AddIfFilled(members, "FollowUpMethod", _fsqj_fs);
+                AddIfFilled(members, "FollowUpProvider", _fsqj_qjr);
+                AddIfFilled(members, "FollowUpProviderId", _fsqj_qjrid);
+            }
+        }
+        private static void AddIfFilled(List<string> members, string member, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                members.Add(member);
+            }
+        }
         string _csjj = string.Empty;
         [DataMember]
         public string Advice
@@ -703,7 +805,8 @@
         }
 
         /// <summary>
-        /// Paired with Recorder by convention only; the class never checks that they match.
+        /// Paired with Recorder by convention only; nothing enforces that they match, but
+        /// FindInconsistencies reports the empty half when just one of them is filled.
         /// </summary>
         string _jlrid = string.Empty;
         [DataMember]
